Subscriptions that fail to restore after the instrumentation SDK initializes do not reliably survive. The persist file is put back as it was read, but the next successful subscribe or unsubscribe rewrites it without the failed entries, so they are lost for good. Unsubscribing from such an entry reports success, yet the entry returns at the next restore. One record with an unknown type also stops every record after it.

Unrestored subscriptions should stay persisted until they are restored or unsubscribed, whatever else is saved meanwhile. Each record should succeed or fail on its own. Records lacking a type or item id can be skipped with a warning. The file format must not change.

The persist file is meant to outlive a failed restore, and the present code tries to honour that. RestoreSubscriptionsAsync reads the whole text, clears subscriptionInfos, replays every record through SubscribeAsync, and if anything went wrong writes the original text back. Right after that write the file is correct. The trouble is that nothing in memory knows about the records that failed, and memory is what the next save is built from.

SaveSubscriptionsRecords builds its document from subscriptionInfos alone and replaces the file. Only a successful SubscribeAsync puts an entry in that list. So the file holds the failed record only until the next successful subscribe or unsubscribe, and then it silently disappears. The write-back protects the data for an arbitrary length of time, which is not much of a guarantee.

Take a file with three records, A, B and C, all with an empty item id, which is what the adapter passes in every subscribe and unsubscribe call. Suppose the SDK refuses B. Today the save after A writes A only, the save after C writes A and C, and the write-back then puts A, B and C in the file while the list holds A and C. When a consumer later subscribes to D, the save writes A, C and D. B is gone, and no later restore can bring it back.

Unsubscribing shows the opposite fault. With B still in the file but not in the list, UnsubscribeAsync finds no match, logs that the subscription does not exist and returns true. The file is not touched, so the next restore reads B again and may well subscribe to it. The caller is told that the subscription is gone while the persisted state says otherwise.

There is a third weakness in how the records are walked. The Select that maps type names is evaluated lazily inside the foreach, and the only catch sits outside the loop. If FindDataTypeMappingInfo throws for a name, or returns something with no ProxyType to read, the loop ends there. With an unknown type in the first record, nothing after it is subscribed, even though the comment on the compound operator promises that one failed record does not stop later ones. That promise holds only for failures that SubscribeAsync turns into false.

All three come from the same gap: a record that is persisted but not subscribed has no representation in memory. I want to give it one. A second list, pendingRecords, holds the type name and item id of each record read from the file that has no SDK subscription yet. It shares the subscriptionInfos lock, because the two lists have to change together and be saved together.

I consider putting the failed entries into subscriptionInfos with a null request instead. That would make the duplicate check in SubscribeAsync answer true for something that is not subscribed, and UnsubscribeAsync would call CancelAsync on nothing. It also needs a Type, which an unmappable record does not have. Merging the old file text into each save is another possibility, but then an unsubscribe could not be told apart from a record that failed to restore. Plain strings in a separate list avoid both problems.

With the list in place, saving becomes simple: write the active subscriptions, then the pending ones, using the same subscription element and the same two attributes. An existing file reads as before, and a file written by the new code has the same shape. Only the order of elements can differ, since records still waiting are placed after the active ones.

Loading moves into its own method, which reads the file under the lock. It clears subscriptionInfos as the present code does, so that the duplicate check does not skip records, and only then fills pendingRecords. Holding the lock across the read matters, because callers of the save hold it too, so a consumer cannot rewrite the file between my reading it and my replacing the lists. The method returns a separate copy, because the restore loop must not enumerate a list that SubscribeAsync is shrinking.

In the example, loading leaves A, B and C pending. When A succeeds it moves to the active list and the save still writes all three. B fails and stays pending. After C the list holds A and C, and the file holds A, C and B. Subscribing to D gives A, C, D and B. Since every save along the way is complete, the write-back has no job left and goes away. That also removes a side effect: today a subscription that a consumer makes while a failing restore is running is overwritten in the file by the older text.

SubscribeAsync drops the matching pending record when it adds the active one, and this covers both the restore loop and a consumer who subscribes to B by hand later. UnsubscribeAsync, when it finds no active entry, looks among the pending ones, removes the match, saves and returns true. For B that means the file now holds A and C, and the next restore has nothing to revive. An unsubscribe for something that is in neither list keeps its present log line and result.

The loop checks that a record is still pending before it subscribes, so one that a consumer has unsubscribed or subscribed in the meantime is left alone. A small window remains: if the unsubscribe arrives while the SDK call for that same record is in flight, the subscription still becomes active afterwards. Today the restore subscribes to such a record regardless of timing, so this is narrower than before, and closing it fully would mean serializing the public calls, which I do not want here. Stopping needs care as well. I take the token once up front and throw on cancellation at the top of each turn, so the remaining records are not tried one after another, and they stay in the file because nothing removes them.

Records without a dataType or itemId attribute are a separate case. They can never be subscribed, so I skip them with a warning and do not carry them forward; the next save omits them, as it does today. An empty item id is not missing and must be accepted. A record whose type name does not map is different, because a later version of the converter may know it, so it stays pending. The comparison between a stored name and a Type relies on ToString, which is how the name is written in the first place. Failed records are tried again when the next restore runs; I add no timer.

Tests should pin the three-record case with the second failing, followed by a subscribe to a fourth, and check that all four are in the file. They should also cover unsubscribing a failed record and finding it gone from the file, an unknown type in first position with the later records still subscribed, and a record without an item id next to one with an empty item id. A restore in which everything succeeds should leave the same set of records it started with.

@@ -5,7 +5,8 @@
  * initialized with a shared cancellation token, and after instrumentation init succeeds the
  * persisted subscriptions are replayed. Interface calls map proxy Types to DTP types through
  * DataConverter, call the matching SDK, and convert results back. Subscriptions live in a locked
- * in-memory list that is rewritten to an XML file on every change.
+ * in-memory list that is rewritten to an XML file on every change, together with the persisted
+ * records that are not restored yet.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -289,9 +290,26 @@
         //Be called by consumer, so make it thread-safe
         private readonly List<SubscriptionInfo> subscriptionInfos = new();
         /// <summary>
-        /// Writes a subscriptions root with one subscription element per entry, holding the Type's
-        /// ToString name and the item id. For example, two entries give two child elements. The
-        /// file is overwritten each time.
+        /// Records read from the persist file that have no SDK subscription yet, either because
+        /// the restore has not reached them or because it failed for them. Guarded by the
+        /// subscriptionInfos lock, so that both lists change and are saved together.
+        /// </summary>
+        private readonly List<(string DataType, string ItemId)> pendingRecords = new();
+
+        /// <summary>
+        /// Drops the pending record for the type and item, and returns whether there was one. The
+        /// caller must hold the subscriptionInfos lock.
+        /// </summary>
+        private bool RemovePendingRecord(Type datatypeType, string itemId)
+        {
+            var dataType = datatypeType.ToString();
+            return pendingRecords.RemoveAll((record) => record.DataType == dataType && record.ItemId == itemId) > 0;
+        }
+
+        /// <summary>
+        /// Writes a subscriptions root with one subscription element per active subscription and
+        /// per pending record, holding the Type's ToString name and the item id. For example, one
+        /// of each gives two child elements. The file is overwritten each time.
         /// </summary>
         private void SaveSubscriptionsRecords()
         {
@@ -302,25 +320,63 @@
             // not block.
             lock (subscriptionInfos)
             {
-                foreach (var info in subscriptionInfos)
+                // Pending records are written too, so a save never loses what is not restored yet.
+                var records = subscriptionInfos
+                    .Select((info) => (DataType: info.Datatype.ToString(), ItemId: info.ItemId))
+                    .Concat(pendingRecords);
+                foreach (var (dataType, itemId) in records)
                 {
                     var sub = doc.CreateElement("subscription");
                     // RestoreSubscriptionsAsync reads this Type name back through
                     // FindDataTypeMappingInfo to recover the proxy Type.
-                    sub.SetAttribute("dataType", info.Datatype.ToString());
-                    sub.SetAttribute("itemId", info.ItemId);
+                    sub.SetAttribute("dataType", dataType);
+                    sub.SetAttribute("itemId", itemId);
                     root.AppendChild(sub);
                 }
             }
 
             doc.AppendChild(root);
-            // Save replaces the whole file, so the file always reflects the current list rather
+            // Save replaces the whole file, so the file always reflects the current lists rather
             // than a history.
             doc.Save(persistPath);
         }
         /// <summary>
+        /// Reads the persist file, makes all its records pending and returns a copy of them. The
+        /// lock is held throughout, so no save can change the file between reading it and
+        /// replacing the lists.
+        /// </summary>
+        private List<(string DataType, string ItemId)> LoadPendingRecords()
+        {
+            lock (subscriptionInfos)
+            {
+                var persisted = File.ReadAllText(persistPath);
+                // The list is cleared so that the duplicate check in SubscribeAsync does not skip
+                // records. Each successful SubscribeAsync adds its entry back.
+                subscriptionInfos.Clear();
+
+                var records = new List<(string DataType, string ItemId)>();
+                foreach (var element in ParseXML(persisted).Descendants())
+                {
+                    var dataType = element.Attribute("dataType")?.Value;
+                    var itemId = element.Attribute("itemId")?.Value;
+                    // An empty item id is valid; only a missing attribute makes a record useless.
+                    if (dataType == null || itemId == null)
+                    {
+                        Log.Warning("persisted subscription without dataType or itemId is skipped");
+                        continue;
+                    }
+                    records.Add((dataType, itemId));
+                }
+
+                pendingRecords.Clear();
+                pendingRecords.AddRange(records);
+                return records;
+            }
+        }
+        /// <summary>
         /// Resubscribes every record in the persist file. It runs after the instrumentation SDK
-        /// finishes initializing.
+        /// finishes initializing. Records that fail stay pending, and so stay in the file, until
+        /// they are subscribed or unsubscribed.
         /// </summary>
         private async Task RestoreSubscriptionsAsync()
         {
@@ -331,37 +387,40 @@
                 return;
             }
 
-            string persisted = null;
             var restored = true;
             try
             {
-                persisted = File.ReadAllText(persistPath);
-                //reload all persisted records
-                lock (subscriptionInfos)
-                {
-                    // The list is cleared so that the duplicate check in SubscribeAsync does not
-                    // skip records. Each successful SubscribeAsync adds its entry back and
-                    // rewrites the file.
-                    subscriptionInfos.Clear();
-                }
-                // Descendants is enumerated lazily in the foreach below. A record without a
-                // dataType or itemId attribute throws there, after earlier records were already
-                // subscribed, and lands in the catch.
-                var subscriptions = ParseXML(persisted).Descendants().Select(x =>
-                {
-                    // The true flag matches the other lookups in this class that pass a proxy Type
-                    // name.
-                    var mappingInfo = dataConverter.FindDataTypeMappingInfo(x.Attribute("dataType").Value, true);
-                    return (mappingInfo.ProxyType, x.Attribute("itemId").Value);
-                });
+                var ct = cts.Token;
 
                 //subscribe all
-                foreach (var (type, itemId) in subscriptions)
-                {
-                    // The compound & operator evaluates both operands, so one failed record does
-                    // not stop later ones. For example, with three records and the second failing,
-                    // the first and third are subscribed and restored ends false.
-                    restored &= await SubscribeAsync(type, itemId, cts.Token);
+                foreach (var record in LoadPendingRecords())
+                {
+                    // When the plugin stops, the remaining records simply stay in the file.
+                    ct.ThrowIfCancellationRequested();
+
+                    lock (subscriptionInfos)
+                    {
+                        // A consumer may have subscribed or unsubscribed this record meanwhile.
+                        if (!pendingRecords.Contains(record))
+                        {
+                            continue;
+                        }
+                    }
+
+                    // Each record fails on its own. For example, with three records and the second
+                    // failing, the first and third are subscribed and restored ends false.
+                    try
+                    {
+                        // The true flag matches the other lookups in this class that pass a proxy
+                        // Type name.
+                        var type = dataConverter.FindDataTypeMappingInfo(record.DataType, true).ProxyType;
+                        restored &= await SubscribeAsync(type, record.ItemId, ct);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"error on restoring subscription for type {record.DataType} item [{record.ItemId}]", ex);
+                        restored = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -372,18 +431,6 @@
 
             if (!restored)
             {
-                // Entries that were not restored are kept by writing the file back as it was read.
-                if (persisted != null)
-                {
-                    try
-                    {
-                        File.WriteAllText(persistPath, persisted);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("error on keeping persisted subscriptions", ex);
-                    }
-                }
                 // On a failed restore, the "subscription restored" log is skipped.
                 return;
             }
@@ -649,6 +696,8 @@
                         // The SDK subscription is stored with the entry so that UnsubscribeAsync
                         // can cancel it later. The file is rewritten while the lock is held.
                         subscriptionInfos.Add(new SubscriptionInfo(datatypeType, itemId, dtpSub));
+                        // The entry is active now, so it must not be saved a second time as pending.
+                        RemovePendingRecord(datatypeType, itemId);
                         SaveSubscriptionsRecords();
                     }
                 }
@@ -682,6 +731,15 @@
                     exist = subscriptionInfos.FirstOrDefault((info) => info.Datatype == datatypeType && info.ItemId == itemId);
                     if (null == exist)
                     {
+                        // A record that is not restored has no SDK subscription to cancel. It is
+                        // only removed from the file, so that the next restore does not revive it.
+                        if (RemovePendingRecord(datatypeType, itemId))
+                        {
+                            SaveSubscriptionsRecords();
+                            Log.Info($"subscription for type {datatypeType} item [{itemId}] is not restored, remove its persisted record");
+                            return true;
+                        }
+
                         Log.Info($"subscription for type {datatypeType} item [{itemId}] does not exist, do not unsubscribe");
                         // Unsubscribing something that was never subscribed counts as success.
                         return true;
@@ -697,7 +755,7 @@
                     lock (subscriptionInfos)
                     {
                         // The entry is removed and the file rewritten under one lock, so the file
-                        // matches the list.
+                        // matches the active and pending entries.
                         subscriptionInfos.Remove(exist);
                         SaveSubscriptionsRecords();
                     }
